A screen that wants scans has to put its own handler on the scanner, and doing so replaces whatever handler was there. Nothing puts the earlier one back, so a screen opened over another can leave the first without scans once it closes, unless each form does that bookkeeping itself. A handler also has only the scanner's last data to go by, which the next read replaces. We want a screen to be able to borrow the scanner and hand it back safely, in whatever order screens close, with each scan's text delivered alongside it. Existing scanner code and forms must keep working unchanged.

The scanner contract gives out reads through a settable property, EventHandler, of the delegate type of the same name. Its comment says it is settable so that a form can attach its own scan handling. A plain assignment to such a property replaces the delegate that was there, and nothing in IScanner remembers the earlier one. The second half of the contract is LastData, a read-only string holding the data of the last read, which the handler is expected to fetch for itself.

Both halves are fine for one form and awkward for two. Suppose a menu form attaches handler M and then opens a picking form that attaches P. The slot holds P. When the picking form closes, the slot still holds P unless that form saved M beforehand and writes it back. If it does not, the next scan goes to a form that is gone and the menu form hears nothing. The interface neither warns about this nor helps with it.

The obvious home for a remedy is IScanner itself, say a pair of push and pop members. I rule that out because every class that implements the interface would stop compiling until it grew the new members, and those classes live elsewhere in the program. The members as they stand are already enough: the property can be read and written, so a small class on top can save, replace and restore. That leaves the contract alone and lets forms move over one at a time.

So I add ScannerHold. Its constructor reads the current handler into hPrevious and installs its own. Release puts hPrevious back, and Dispose calls Release so that a form can use either. With the example above, the slot goes from M to the hold's handler and back to M, and the menu form receives the next scan without knowing that anything happened. If no handler was attached at the start, hPrevious is null and null is what goes back.

Closing out of order is where a naive save and restore goes wrong. Say hold A is taken over M, then hold B over A, and A is released first. Writing M back at that moment would cut off B, which is still on screen. Release therefore restores only when the slot still contains the hold's own delegate. For A it does not, so the slot is left alone and B goes on receiving scans.

That leaves a second step to get right. When B is released later, it restores what it found, which is A's handler, although A is already finished. OnScan covers this: once a hold is released its hScanned is null, and the read is passed on to hPrevious with the same sender and arguments. The scan reaches M through A. I considered having B walk past finished holds when it restores, but that means digging into delegate targets, and passing on gives the same outcome with less machinery. The cost is that a small finished object may stay in the chain; because hScanned is cleared, it no longer keeps the closed form alive.

The same check handles a form that uses += on the property while a hold is in place. The slot then contains a combined delegate which is not equal to the hold's own, so Release leaves it there. The added handler keeps working and the hold's part of the combination forwards to hPrevious. The comparison relies on the property returning what was assigned to it, which is probably true of any scanner class but still has to be checked in the real ones.

For the text I add ScanEventArgs, which derives from EventArgs and has a read-only Data. Take two quick reads, "10045" and then "10046". A handler that first puts up a message and only then asks for LastData can find "10046" for both scans today. With a hold, OnScan copies LastData into the arguments as soon as it is called, so the first delivery keeps "10045" whatever the reader does afterwards. If the second read lands before OnScan runs at all, the copy comes too late. For that reason OnScan accepts a ScanEventArgs from the reader and uses it as it is, so a scanner class can close that gap later by building one at the moment of the read. TriggerEvent already takes a plain EventArgs, so its signature needs no change.

Reads may arrive on a thread other than the form's; I cannot settle that from the interface. OnScan copies hScanned to a local before testing it, so a Release between the test and the call cannot turn it into a null call. One scan may then still be delivered to a form that is just closing, which is no worse than the present situation. Moving the call to the form's own thread stays the form's business, as it is now.

I deliberately leave the hardware out of it. The hold never calls StartRead, StopRead or TermReader, since the form underneath may still want the reader running, and the contract does not say whether those calls nest. I say so in a comment beside StopRead, because somebody could reasonably expect Dispose to stop the reader. An empty or null LastData is handed over as it is, leaving the handler to decide as it does today.

Compatibility is simple to argue. No member of IScanner changes its name, type or order, so implementers compile as before, and a form that assigns EventHandler directly gets the same behaviour. Only code that creates a ScannerHold sees anything new. The comments on EventHandler and LastData need to state the replacing behaviour and point to the two new types, otherwise nobody would find them.

Tests need only a fake IScanner with a stored handler and a settable last value. They should pin that release restores the earlier handler, including null; that releasing A before B leaves B receiving, and that releasing B afterwards lets scans reach M; that a second Release does nothing, even when another handler has since been attached; and that Data still reads "10045" after the fake moves on to "10046". One more case should pass a ScanEventArgs whose text differs from LastData and expect the text from the arguments.

@@ -71,16 +71,38 @@
         bool AlternatePost();
 	}
 
+    /// <summary>
+    /// Carries the text of one read, so a handler keeps it even when a later read replaces
+    /// IScanner.LastData.
+    /// </summary>
+    public class ScanEventArgs : EventArgs
+    {
+        private string sData;
+
+        public ScanEventArgs(string Data)
+        {
+            sData = Data;
+        }
+
+        public string Data
+        {
+            get { return sData; }
+        }
+    }
+
     public interface IScanner
     {
         bool InitReader();
         void TermReader();
         void StartRead();
+        // A ScannerHold never starts, stops or terminates the reader; that stays with the form
         void StopRead();
         bool Status();
         /// <summary>
         /// The handler is settable so a form can attach its own scan handling; TriggerEvent has the
         /// same signature and can be assigned here.
+        /// Assigning replaces the handler that was there.  A form that only borrows the scanner
+        /// should use a ScannerHold, which puts the earlier handler back.
         /// </summary>
         EventHandler EventHandler
         {
@@ -88,11 +110,72 @@
             set;
         }
         
+        /// <summary>
+        /// A ScanEventArgs can be passed as e so the text travels with the read.
+        /// </summary>
         void TriggerEvent(object sender, EventArgs e);
         /// <summary>
         /// Read-only; holds the data from the last read for the handler to pick up.
+        /// The next read replaces it; ScanEventArgs.Data keeps the text of a single read.
         /// </summary>
         string LastData { get; }
+    }
+
+    /// <summary>
+    /// Borrows the scanner for one form.  The handler found on the scanner is put back on
+    /// Release (or Dispose), and holds may be released in any order.
+    /// </summary>
+    public class ScannerHold : IDisposable
+    {
+        private IScanner Scanner;
+        private EventHandler hOwn;
+        private EventHandler hPrevious;
+        private EventHandler<ScanEventArgs> hScanned;
+        private bool bReleased = false;
+
+        public ScannerHold(IScanner Scanner, EventHandler<ScanEventArgs> Scanned)
+        {
+            this.Scanner = Scanner;
+            hScanned = Scanned;
+            hOwn = new EventHandler(OnScan);
+            hPrevious = Scanner.EventHandler;
+            Scanner.EventHandler = hOwn;
+        }
+
+        public void Release()
+        {
+            if (bReleased)
+                return;
+            bReleased = true;
+            hScanned = null;
+
+            // if someone attached after us the scanner is theirs; leave it alone and
+            // let OnScan pass the reads on should our handler be put back later
+            if (Scanner.EventHandler == hOwn)
+                Scanner.EventHandler = hPrevious;
+        }
+
+        public void Dispose()
+        {
+            Release();
+        }
+
+        private void OnScan(object sender, EventArgs e)
+        {
+            // local copy, a read could arrive while the form is releasing
+            EventHandler<ScanEventArgs> hTarget = hScanned;
+            if (hTarget == null)
+            {
+                if (hPrevious != null)
+                    hPrevious(sender, e);
+                return;
+            }
+
+            ScanEventArgs Scan = e as ScanEventArgs;
+            if (Scan == null)
+                Scan = new ScanEventArgs(Scanner.LastData);
+            hTarget(sender, Scan);
+        }
     }
 
     public interface IWideMode
